Setting a meter's clock to "now" currently needs the client to send its own idea of the current time as Unix seconds in TimeUtc. That value is already stale when it arrives, and it depends on the client's clock being right. If TimeUtc is left out, it defaults to 0 and the meter is set to the Unix epoch. Add an opt-in request field, UseServerTime, that sets the meter from the server's own UTC clock at the moment the end step goes out. When this field is set, TimeUtc is ignored. Requests that omit it must behave exactly as they do today.

Today the handler turns `r.Model.TimeUtc` into a UTC `DateTime` through `DateTimeOffset.FromUnixTimeSeconds` and `SpecifyKind`. Inside `DoActionAsync` it measures `DateTime.Now - timeStart` after the start exchange and sends `timeToWrite` advanced by that many seconds in `WriteMeterTimeEndAsync`. The only source of the target time is the client-supplied Unix value. This is fine when an operator wants a specific time on the meter. The most common need, though, is "make the meter agree with the real clock", and that has two weak points. The client's clock may itself be wrong. Also, the correction only covers the time spent inside the handler, not the network and queueing delay before the request reached it. A model that omits `TimeUtc` silently carries 0, which would write the epoch.

The server already talks to the meter and has a clock it trusts, so the straightforward fix is a boolean on the model, `UseServerTime`. When it is true, the end step sends `DateTime.UtcNow`, read immediately before `WriteMeterTimeEndAsync` is called. No elapsed-time correction is needed then, because the value is fresh at the point of sending.

There is an alternative the code suggests: let the caller pass a sentinel `TimeUtc` such as 0 to mean "now". I reject it because 0 is a legitimate Unix value, and overloading it would change what existing requests mean. Another option is to keep the `timeStart` arithmetic and substitute `DateTime.UtcNow` captured at the start of the handler. That reproduces the same value less directly and keeps relying on `DateTime.Now` differences, which a local clock change between the two reads would distort. Reading `UtcNow` at the send point is simpler and more exact.

The conversion of `TimeUtc` has to be skipped when the server clock is used. `FromUnixTimeSeconds` throws for values outside its range. An ignored field should not be able to fail the request, so `timeToWrite` becomes `default(DateTime)` in that case and is never read. The branch inside the lambda chooses between the two sources. The existing elapsed-time comment and calculation move into the requested-time branch unchanged. The result of the start step is still checked before either branch runs. The end-result handling after the call stays as it is, including the `ShiftTimeMin` exception and the null-`Params` case.

Because a bool defaults to false, a JSON body posted to the controller's `DeviceWriteMeterTime` action without the new field deserialises exactly as before. The requested-time path is taken, with the same arithmetic. `Validate` needs no new rule, since a bool has no invalid range. I leave the shift-time and channel-delay conversions alone: they apply equally to both time sources and go into `WriteTimeParams` the same way.

Comments must stay truthful. The file header currently states flatly that the end step sends the requested Unix time plus the elapsed time. It needs to say this is the default and describe the server-clock mode. The `TimeUtc` summary should note that the value is ignored when `UseServerTime` is true. The comment above the conversion should explain why the conversion is skipped. The "Captured before validation" remark on `timeStart` remains accurate, because the elapsed time is still added to the requested time when that path is used.

Two examples. Take `TimeUtc` = 86400 with `UseServerTime` false, and suppose the start step finishes 2.5 s after `timeStart`. Both today and afterwards, the meter receives 1970-01-02 00:00:02.5 UTC. Now take a body with `UseServerTime` true and `TimeUtc` omitted. Today the flag does not exist, so the handler sends 1970-01-01 00:00:02.5 UTC. With the new lines it sends whatever `DateTime.UtcNow` reads just before the end request, with kind Utc, which matches the kind `timeToWrite` has always carried.

A test should stub the device proxy service so it captures the `DateTime` passed to `WriteMeterTimeEndAsync`. With the flag off, the captured value should be the requested time plus a small non-negative delta. With the flag on, it should fall between `DateTime.UtcNow` sampled before and after the handler call, whatever `TimeUtc` holds, including `long.MaxValue`, which must not throw. A further case should confirm that a failing start step still raises the "Время (начало установки)" exception before any time is read.

@@ -2,9 +2,10 @@
  * Sets a meter's clock through a two-step start and end exchange, with optional limits on time
  * shift and channel delay. The model's Validate range-checks only the limits that are set. The
  * handler converts them to the units of WriteTimeParams, using defaults for absent ones, then
- * sends the start and end requests inside DoActionAsync. The time sent in the end step is the
- * requested Unix time plus the time elapsed since the handler began, so the meter gets a value
- * advanced by the processing delay.
+ * sends the start and end requests inside DoActionAsync. By default the time sent in the end step
+ * is the requested Unix time plus the time elapsed since the handler began, so the meter gets a
+ * value advanced by the processing delay. With UseServerTime set, the requested time is ignored
+ * and the end step sends the server's UTC clock, read just before that request.
  */
 using Device = Syretec.LpWan.Configurator.Domain.Scef.Device;
 using Syretec.LpWan.Configurator.Domain.Scef;
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// Requested time as Unix seconds; for example, 86400 becomes one day after the Unix epoch,
-        /// at 00:00 UTC.
+        /// at 00:00 UTC. Ignored when UseServerTime is true.
         /// </summary>
         public long TimeUtc { get; set; }
+
+        /// <summary>
+        /// When true, the meter is set to the server's current UTC clock, read just before the end
+        /// step is sent, instead of to TimeUtc. Defaults to false, which keeps the requested time.
+        /// </summary>
+        public bool UseServerTime { get; set; }
 
         /// <summary>
         /// Null limits are skipped, so a model with no limits passes. Each set limit outside its
@@ -144,9 +151,13 @@
             }
 
             var password = r.Model.Password;
+            var useServerTime = r.Model.UseServerTime;
             // FromUnixTimeSeconds gives a zero-offset value whose DateTime has Unspecified kind.
-            // SpecifyKind marks it as UTC without shifting the clock value.
-            var timeToWrite = DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(r.Model.TimeUtc).DateTime, DateTimeKind.Utc);
+            // SpecifyKind marks it as UTC without shifting the clock value. With useServerTime
+            // TimeUtc is not converted at all, so an unused value cannot make the conversion throw.
+            var timeToWrite = useServerTime
+                ? default(DateTime)
+                : DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(r.Model.TimeUtc).DateTime, DateTimeKind.Utc);
 
             await DoActionAsync(async (deviceProxyService, lDevice) =>
             {
@@ -162,11 +173,21 @@
                     throw new MeterDataWriteException("Время (начало установки): " + startTimeStartRes.ErrorMessage);
                 }
 
-                // This is a local clock difference. For example, if the start step finishes 2.5 s
-                // after timeStart, the end step sends timeToWrite plus 2.5 s.
-                var actionPerformTime = DateTime.Now - timeStart;
-
-                var writeTimeEndRes = await deviceProxyService.WriteMeterTimeEndAsync(lDevice, meterNumber, password, timeToWrite.AddSeconds(actionPerformTime.TotalSeconds));
+                DateTime timeToSend;
+                if (useServerTime)
+                {
+                    // Read right before the end step, so no elapsed-time correction applies.
+                    timeToSend = DateTime.UtcNow;
+                }
+                else
+                {
+                    // This is a local clock difference. For example, if the start step finishes 2.5 s
+                    // after timeStart, the end step sends timeToWrite plus 2.5 s.
+                    var actionPerformTime = DateTime.Now - timeStart;
+                    timeToSend = timeToWrite.AddSeconds(actionPerformTime.TotalSeconds);
+                }
+
+                var writeTimeEndRes = await deviceProxyService.WriteMeterTimeEndAsync(lDevice, meterNumber, password, timeToSend);
                 if (!writeTimeEndRes.IsOk)
                 {
                     throw new MeterDataWriteException("Время (завершение установки): " + writeTimeEndRes.ErrorMessage);
